Distance attenuation offers only three rolloff models. Logarithmic never reaches silence, and Linear goes quiet too evenly, so designers who want a natural falloff that still dies out at the maximum distance have to hand-draw a Custom curve for every sound. Please add the usual extra models: an inverse-square falloff, a squared linear falloff, and an inverse falloff tapered to silence at the maximum distance. Existing settings must keep sounding the same. While at it, a maximum distance at or below the minimum must no longer make sounds louder than full volume or produce NaN.

The attenuation maths sits in `MDistanceAttenuation.VolumeFactor`. It returns 1 while `distance <= min`. Otherwise it clamps the distance to `max` and forms `t = (distance - min) / (max - min)`. It then returns `1 - t` for Linear, the clamped curve value at `t` for Custom (or `1 - t` when no curve is set), and `min / distance` for everything else, which means Logarithmic. `MSpatialProp` carries the chosen `RollOff`, the optional `CustomRollOff` curve and the `MinDistance`/`MaxDistance` pair. A voice probably feeds these straight into `VolumeFactor`, and `MVoice` does call it with `_rolloff` and `_rolloffCurve`.

The gap is in the models themselves. Logarithmic at `max` still gives `min / max`, for example 1/11 ≈ 0.09 with the range 1 to 11, so it never becomes silent. Linear falls evenly, which sounds unnatural up close. The only way to get anything else is a Custom curve per sound. I want three more built-in models. InverseSquare is `(min / distance)²`, the physical fall of intensity. LinearSquare is `(1 - t)²`, which drops faster than Linear early on and is silent at `max`. InverseTapered is the quieter of the inverse and linear-square values, so it follows the inverse curve near the source and is pulled down to 0 at `max`.

I add the new members at the end of `Rolloff`, after `Custom`, so the integer values of Logarithmic, Linear and Custom stay 0, 1 and 2. `MSpatialProp.RollOff` is a serialized field, and saved assets store the enum by value. Inserting a member in the middle would silently remap every existing sound. The loop in the rule tests names the three old members explicitly, so it is not affected. Each member gets a short summary so the inspector tooltip and the code agree on what it does.

I also want to avoid squaring the inverse by hand in several places. A private `Inverse` helper returns `min / distance` when `distance > min` and 1 otherwise. A `LinearSquare` helper squares `1 - t`. The switch computes the inverse once before branching. InverseSquare returns it squared, InverseTapered takes `Math.Min` of the inverse and the linear-square value, and the default still returns the plain inverse. On the normal path `distance > min` always holds, because the early return has already handled `distance <= min`. So Logarithmic still returns exactly `(float)(min / distance)`, and the Linear and Custom branches are untouched.

I prefer a switch case per model over reshaping Custom. One alternative would be to ship ready-made `AnimationCurve` presets that designers plug into Custom. Those would be sampled approximations, and a curve can only see `t`, not the raw distance, so an inverse law could not be expressed without knowing `min` and `max`. Another alternative is a rolloff-factor parameter on the existing models. That would change the signature `MVoice` and the tests call, or need an overload, and it still would not give a model that ends in silence.

The second weakness is the degenerate range. When `max <= min` and the source is past `min`, the distance is clamped down to `max`, which is not above `min`. Take `min = 5`, `max = 2` and distance 10. The present code gets `distance = 2`, `t = (2 - 5) / (2 - 5) = 1`, and Logarithmic returns `5 / 2 = 2.5`. That boosts the sound to two and a half times full volume. With `min = max = 5` and distance 10, `t = 0 / 0`, so Linear returns NaN and Custom evaluates the curve at NaN.

My rule is that a max at or below min ends the range at min. I raise `max` to `min` when it is smaller, and I set `t` to 1 whenever `max > min` does not hold. The clamp then pins the distance to `min`. Through the `Inverse` guard, Logarithmic and InverseSquare give 1. Linear, LinearSquare and InverseTapered give 0, and Custom gives the curve at its end. Rerunning the first example under the new lines gives `max = 5`, `distance = 5`, `t = 1`, so Logarithmic returns 1 and Linear returns 0. The second example now gives 0 for Linear instead of NaN. This also agrees with the existing doc sentence that distances past max count as max: at a max equal to min, the inverse laws are at full volume.

A `min` of 0 deserves a thought. With `min = 0` and `max = 50`, distance 10 gives Logarithmic 0/10 = 0, as before. With `min = max = 0` the old code hit 0/0. Now the `Inverse` guard returns 1, because the clamped distance 0 is not above `min`. `Math.Min` on floats is fine here. The inverse is in [0, 1] on the normal path and the square is in [0, 1], so no new branch can leave 0..1.

To show the new models on a normal range, take `min = 1`, `max = 11` and distance 6, so `t = 0.5`. Logarithmic stays 1/6 ≈ 0.1667 and Linear stays 0.5. InverseSquare gives ≈ 0.0278, LinearSquare gives 0.25, and InverseTapered gives min(0.1667, 0.25) = 0.1667. At distance 11, Logarithmic is ≈ 0.0909 while LinearSquare and InverseTapered are both 0. At distance 3, `t = 0.2`, and InverseTapered takes the inverse value 0.333 over the linear square 0.64.

The documentation has to follow. I rewrite the summary on `VolumeFactor` so it lists every model and states the collapsed-range rule, since it is the reference for what each mode means. On `MSpatialProp` I document `RollOff` and explain that `CustomRollOff` is read only for Custom, over 0 to 1 between the distances, clamped. I also note on `MaxDistance` what a value at or below `MinDistance` does. These are the fields designers touch, so the behaviour should be readable there.

Other code probably needs a look, though it should not need changes. `MCoreLogic` picks a rolloff per hierarchy level and `MVoice` passes `_rolloff` through. If anything elsewhere maps `Rolloff` onto Unity's own `AudioRolloffMode`, that mapping still has to be checked. Unity has no equivalent for the new modes, so they would have to go through the computed volume, which is what `VolumeFactor` already supplies. Probably nothing switches exhaustively on the enum.

The existing tests should pass unchanged. Inside-min returns 1 for all three old modes, Linear at 6 is 0.5, and Custom goes through the same branch. New tests should pin down the new models at distance 6 on 1 to 11 (≈ 0.0278, 0.25 and ≈ 0.1667) and show that LinearSquare and InverseTapered are 0 at and beyond `max`. They should cover `min = 5`, `max = 2` at distance 10, where Logarithmic returns 1 and Linear returns 0, and `min = max` with Linear returning 0 rather than NaN. One test should also assert that the old members keep the integer values 0, 1 and 2, to protect serialized assets.

@@ -31,9 +31,19 @@
         public float SpatialBlend = 1f;
         public float Pan = 0f;
         public float PanDepth = 1f;
+        /// <summary>
+        /// How volume falls between MinDistance and MaxDistance; see MDistanceAttenuation.Rolloff.
+        /// </summary>
         public MDistanceAttenuation.Rolloff RollOff = MDistanceAttenuation.Rolloff.Logarithmic;
+        /// <summary>
+        /// Read by Rolloff.Custom only, over 0 at MinDistance to 1 at MaxDistance; the output is clamped to 0..1.
+        /// </summary>
         public AnimationCurve CustomRollOff = null;
         public float MinDistance = 1f;
+        /// <summary>
+        /// A value at or below MinDistance ends the range at MinDistance: past it the Logarithmic and
+        /// InverseSquare modes stay at full volume and the others take their value at the end of the range.
+        /// </summary>
         public float MaxDistance = 50f;
         public bool Hrtf = false;
         public bool ForceToPoint = false;
@@ -85,15 +95,38 @@
     {
         public enum Rolloff
         {
+            /// <summary>
+            /// min / distance; never reaches silence.
+            /// </summary>
             Logarithmic,
+            /// <summary>
+            /// A straight fall from 1 at min to 0 at max.
+            /// </summary>
             Linear,
-            Custom
+            /// <summary>
+            /// The custom curve over the normalised range; Linear when no curve is set.
+            /// </summary>
+            Custom,
+            /// <summary>
+            /// (min / distance) squared, the fall of sound intensity; never reaches silence.
+            /// </summary>
+            InverseSquare,
+            /// <summary>
+            /// Linear squared: quieter sooner than Linear, silent at max.
+            /// </summary>
+            LinearSquare,
+            /// <summary>
+            /// The quieter of Logarithmic and LinearSquare: inverse near the source, silent at max.
+            /// </summary>
+            InverseTapered
         }
 
         /// <summary>
-        /// 1 inside min; beyond it min / distance for Logarithmic, a straight fall to 0 at max
-        /// for Linear, and the curve over (distance - min) / (max - min) for Custom. Distances past
-        /// max count as max.
+        /// 1 inside min. Beyond it: min / distance for Logarithmic and its square for InverseSquare;
+        /// a straight fall to 0 at max for Linear and its square for LinearSquare; the quieter of
+        /// Logarithmic and LinearSquare for InverseTapered; and the curve over (distance - min) / (max - min)
+        /// for Custom, falling back to Linear without a curve. Distances past max count as max. A max at
+        /// or below min ends the range at min, so everything past min is taken at the end of the range.
         /// </summary>
         public static float VolumeFactor(double distance, double min, double max, Rolloff rolloff, AnimationCurve curve)
         {
@@ -101,8 +134,13 @@
             {
                 return 1f;
             }
+            if (max < min)
+            {
+                max = min;
+            }
             distance = Math.Min(distance, max);
-            float t = (float)((distance - min) / (max - min));
+            float t = max > min ? (float)((distance - min) / (max - min)) : 1f;
+            float inverse = Inverse(distance, min);
 
             switch (rolloff)
             {
@@ -110,9 +148,29 @@
                     return 1f - t;
                 case Rolloff.Custom:
                     return curve != null ? Mathf.Clamp01(curve.Evaluate(t)) : 1f - t;
+                case Rolloff.InverseSquare:
+                    return inverse * inverse;
+                case Rolloff.LinearSquare:
+                    return LinearSquare(t);
+                case Rolloff.InverseTapered:
+                    return Math.Min(inverse, LinearSquare(t));
                 default:
-                    return (float)(min / distance);
+                    return inverse;
             }
+        }
+
+        /// <summary>
+        /// min / distance, or 1 while distance has not passed min.
+        /// </summary>
+        private static float Inverse(double distance, double min)
+        {
+            return distance > min ? (float)(min / distance) : 1f;
+        }
+
+        private static float LinearSquare(float t)
+        {
+            float remaining = 1f - t;
+            return remaining * remaining;
         }
 
         public static double DistanceToListener(float x, float y, float z)
